IMigrationDataService declares the settings of several separate features in one flat list. The hybrid table options, the interval and period datatype switches, the ETL scripting switches and the AI transformation options all sit there, the period settings are in two places, and the scripting documentation repeats the same text three times. Code that needs only one feature's settings must depend on all of them. Make each of these four groups usable on its own and documented once. Every setting must stay readable through IMigrationDataService with its current name and type, although it need no longer be declared directly there.

IMigrationDataService is a pure contract: get-only properties, no logic. Its weakness is therefore one of shape. Four groups of settings each serve a single feature, yet all are declared straight on the one interface, so the type system says nothing about which belong together.

The clearest group is hybrid tables. TargetTableType, HybridTableConversionMode, HybridTables, the include and exclude patterns, HybridTableNameComparer, HybridSourceCommentPatterns and EnableHybridSecondaryIndexes are eight properties that only make sense together. The first summary even says that "the hybrid settings below" pick the tables, so the grouping exists today only as a comment that relies on declaration order.

The temporal datatype switches show what happens without a real group. UseIntervalDatatype and UsePeriodDatatype sit next to DisableRegistry, while SplitPeriodDatatype sits after DisableEwisGeneration. Someone looking at the first two has no hint that a third switch also decides how PERIOD columns come out.

The three ETL scripting switches have the opposite problem. They are adjacent, but each carries its own copy of the same two sentences: conversion via SC Scripting with the WriteCode/uws note, then auto-enabled for a given SourceLanguage and true by default. Only the source name and the SourceLanguage value differ. If the default or the compilation note changes, three summaries have to change together.

The cost falls on consumers. A helper that decides whether a table becomes hybrid can only ask for IMigrationDataService, and a hand-written stub for its test then has to supply every property of the whole contract. With a narrower interface the same stub needs eight properties, and for each of the other three groups it needs three.

I solve this with interface inheritance. IHybridTableSettings, ITemporalDatatypeSettings, IEtlScriptingSettings and IAiTransformationSettings each hold one group, and IMigrationDataService extends all four. Member lookup on an interface includes its base interfaces, so an expression such as service.HybridTables compiles as before when service is typed as IMigrationDataService. No property name appears in two of the interfaces, so no lookup becomes ambiguous.

The obvious alternative is a settings object per group, exposed as one property such as a hybrid options object. That would change every access path from service.HybridTables to a nested one and break every reader, which is too much for a tidy-up. Another option is to reorder the properties and add region markers. That would fix the scattered period switch, but a consumer still could not depend on one group alone.

Known consumers take the whole service. ResolveMiningRoot has an IMigrationDataService parameter, and so does the collector for the mining testbed. Both signatures stay valid, because the type keeps its name, namespace and accessibility, and any object that implements it can still be passed. They can move to a narrower parameter later if that suits them, but nothing forces them to.

Implementing classes need a little more thought. A class with ordinary public properties satisfies the inherited interfaces automatically, because the compiler matches a base interface's members in the same way. A class that uses explicit implementation, writing IMigrationDataService.HybridTables as the member name, would stop compiling, since that form must name the declaring interface. Implementations of a settings contract this wide are probably implicit, but that still has to be checked by building the whole solution. All assemblies that use the interface should be rebuilt together.

Reflection is the other place where the difference shows. Today typeof(IMigrationDataService).GetProperty("HybridTables") returns the property. Afterwards the same call returns null, because reflection on an interface type reports only the members that it declares itself, and the property is found on IHybridTableSettings instead. Any code that enumerates the properties of the interface type, for example to dump settings, would have to walk GetInterfaces() as well. I think such code is unlikely, but a search for typeof(IMigrationDataService) is worth doing.

Normal reads give the same values. Take an implementation where EnableAiTransformation is true and AiCustomSkillsPath is null. Today a reader that holds an IMigrationDataService gets true and null. Under the new declarations it gets true and null again, and a reader that holds the same object as IAiTransformationSettings gets the same two values, because both routes reach the same getter. Likewise, an object with UsePeriodDatatype true and SplitPeriodDatatype false reports exactly that pair, now also through the single type ITemporalDatatypeSettings.

On documentation, the shared scripting text moves to the summary of IEtlScriptingSettings: conversion via SC Scripting, auto-enabled for the matching SourceLanguage, true by default. Each switch keeps a short summary with its source and its exact SourceLanguage value, since that is the part that differs. The hybrid, period and AI summaries keep their wording, and "the hybrid settings below" stays true because TargetTableType is still the first member of its group. The summary of IMigrationDataService gains a sentence that sends readers to the base interfaces, as those settings are no longer in its own body.

I keep the new interfaces in the same file and namespace, directly after the main one. The using directives then cover SfTableType, HybridTableConversionMode and IdentifierNameComparer as before, and a reader can follow the base list without leaving the file. The AI properties already form the tail of the contract, so they can stay where they are, with their interface beginning just after RenamingEnabled. I leave RenamingEnabled on the main interface because it describes naming and is not part of the AI pipeline.

Most of the verification is compilation: the solution has to build with its consumers and implementations untouched. One small test adds value. It assigns an IMigrationDataService implementation to each of the four narrower types and checks that a representative property, such as HybridTables or SplitPeriodDatatype, returns the same value through both types. That pins the inheritance relationship, so a later tidy-up cannot detach a group without a failure.

@@ -6,8 +6,13 @@
 namespace Miberia.Snow.Assessment;
 /// <summary>
 /// Run settings for a migration: paths, session and account, target options and feature switches.
-/// </summary>
-public interface IMigrationDataService
+/// Settings that belong to a single feature are declared on the interfaces this one extends.
+/// </summary>
+public interface IMigrationDataService :
+    IHybridTableSettings,
+    ITemporalDatatypeSettings,
+    IEtlScriptingSettings,
+    IAiTransformationSettings
 {
     /// <summary>
     /// Flags that select the run's workflow mode.
@@ -66,23 +71,6 @@
 
     bool EnableDynamicSqlAnalysis { get; }
     string MigrationId { get; }
-    /// <summary>
-    /// Target table type; the hybrid settings below pick which tables become hybrid.
-    /// </summary>
-    SfTableType TargetTableType { get; }
-    HybridTableConversionMode HybridTableConversionMode { get; }
-    IReadOnlySet<string> HybridTables { get; }
-    /// <summary>
-    /// Include and exclude name patterns for selecting hybrid tables.
-    /// </summary>
-    IReadOnlySet<string> HybridIncludePatterns { get; }
-    IReadOnlySet<string> HybridExcludePatterns { get; }
-    /// <summary>
-    /// Comparer used to match hybrid table names.
-    /// </summary>
-    IdentifierNameComparer HybridTableNameComparer { get; }
-    IReadOnlySet<string> HybridSourceCommentPatterns { get; }
-    bool EnableHybridSecondaryIndexes { get; }
     bool DisableUseDatabaseGeneration { get; }
     bool GenerateSnowflakeBindableFormat { get; }
     bool GenerateSourceBindableFormat { get; }
@@ -96,8 +84,6 @@
     string SourceId { get; }
     string ResyncChangesPath { get; }
     bool DisableRegistry { get; }
-    bool UseIntervalDatatype { get; }
-    bool UsePeriodDatatype { get; }
     TargetLanguages ProcedureTargetLanguage { get; }
     string CustomSchema { get; }
     string CustomDatabase { get; }
@@ -120,10 +106,6 @@
     /// </summary>
     bool DisableEwisGeneration { get; }
     /// <summary>
-    /// Splits PERIOD(...) columns into sibling _START/_END columns.
-    /// </summary>
-    bool SplitPeriodDatatype { get; }
-    /// <summary>
     /// Disables topological-level reordering for execution script and report outputs.
     /// </summary>
     bool DisableTopologicalLevelReorder { get; }
@@ -132,21 +114,6 @@
     /// Defaults to UTF-8.
     /// </summary>
     SupportedEncodings Encoding { get; }
-    /// <summary>
-    /// Enables Informatica to Snowflake conversion via SC Scripting (WriteCode/uws compilation).
-    /// Auto-enabled when SourceLanguage=InformaticaToSnowflake and true by default.
-    /// </summary>
-    bool InformaticaToSnowflakeScripting { get; }
-    /// <summary>
-    /// Enables SSIS to Snowflake conversion via SC Scripting (WriteCode/uws compilation).
-    /// Auto-enabled when SourceLanguage=SSISToSnowflake and true by default.
-    /// </summary>
-    bool SsisToSnowflakeScripting { get; }
-    /// <summary>
-    /// Enables DataStage to Snowflake conversion via SC Scripting (WriteCode/uws compilation).
-    /// Auto-enabled when SourceLanguage=DataStageToSnowflake and true by default.
-    /// </summary>
-    bool DataStageToSnowflakeScripting { get; }
     /// <summary>
     /// When true, KnimeToDbt per-workflow projects are merged into shared snowconvert/{dbtModelsDir}, seeds, and macros at the project root.
     /// </summary>
@@ -169,7 +136,13 @@
     /// Defaults to true. Any config value other than "false" is treated as true.
     /// </summary>
     bool RenamingEnabled { get; }
-
+}
+
+/// <summary>
+/// Settings for the AI transformation pipeline and its skill files.
+/// </summary>
+public interface IAiTransformationSettings
+{
     /// <summary>
     /// When true, the AI transformation pipeline runs against conversion-unit output folders
     /// after the host pipeline finishes.
@@ -189,3 +162,60 @@
     /// </summary>
     bool OutputAiSkills { get; }
 }
+
+/// <summary>
+/// Settings that select the target table type and the tables that become hybrid.
+/// </summary>
+public interface IHybridTableSettings
+{
+    /// <summary>
+    /// Target table type; the hybrid settings below pick which tables become hybrid.
+    /// </summary>
+    SfTableType TargetTableType { get; }
+    HybridTableConversionMode HybridTableConversionMode { get; }
+    IReadOnlySet<string> HybridTables { get; }
+    /// <summary>
+    /// Include and exclude name patterns for selecting hybrid tables.
+    /// </summary>
+    IReadOnlySet<string> HybridIncludePatterns { get; }
+    IReadOnlySet<string> HybridExcludePatterns { get; }
+    /// <summary>
+    /// Comparer used to match hybrid table names.
+    /// </summary>
+    IdentifierNameComparer HybridTableNameComparer { get; }
+    IReadOnlySet<string> HybridSourceCommentPatterns { get; }
+    bool EnableHybridSecondaryIndexes { get; }
+}
+
+/// <summary>
+/// Switches for the interval and period datatypes.
+/// </summary>
+public interface ITemporalDatatypeSettings
+{
+    bool UseIntervalDatatype { get; }
+    bool UsePeriodDatatype { get; }
+    /// <summary>
+    /// Splits PERIOD(...) columns into sibling _START/_END columns.
+    /// </summary>
+    bool SplitPeriodDatatype { get; }
+}
+
+/// <summary>
+/// Switches that enable ETL to Snowflake conversion via SC Scripting (WriteCode/uws compilation).
+/// Each switch is auto-enabled for the SourceLanguage value given on it and true by default.
+/// </summary>
+public interface IEtlScriptingSettings
+{
+    /// <summary>
+    /// Informatica sources: SourceLanguage=InformaticaToSnowflake.
+    /// </summary>
+    bool InformaticaToSnowflakeScripting { get; }
+    /// <summary>
+    /// SSIS sources: SourceLanguage=SSISToSnowflake.
+    /// </summary>
+    bool SsisToSnowflakeScripting { get; }
+    /// <summary>
+    /// DataStage sources: SourceLanguage=DataStageToSnowflake.
+    /// </summary>
+    bool DataStageToSnowflakeScripting { get; }
+}
